When saved state is loaded, an egg that had already hatched or been dropped comes back still sitting on the board and never leaves it, because only its status and its look are restored. Such eggs should leave the board shortly after loading, just as they do in live play, and a dropped egg must still be able to be put back later. Otherwise a loaded board differs from the saved one.

Deserialize reads the two booleans and the state index, and SetState shows the matching object. Nothing there takes the egg off the board. Update doesn't either: it copies the physics state, sees `_hatched || _dropped` and returns. In live play the leaving is presumably a consequence of Hatch and Drop being called, and loading sets their flags without calling them. Hatch can't simply be called afterwards, because it probably refuses an egg that is already hatched, and without that refusal it would report the hatching a second time.

Take a saved egg with the values true, false, 3, where stateProgression has four entries. At present `_hatched` becomes true, entry 3 is shown, and every later Update returns early, so the open shell stays put with whatever physics shape it has. With the new lines Deserialize also sets `_removeAfterLoad` to true, and the first Update calls RemoveFromBoard once and clears the flag. For false, true, 1 the egg at present stays active with one crack and is never handled again; with the new lines Update calls Drop as soon as the egg has a shape.

Taking the egg off directly inside Deserialize looks simpler, but I don't want to do that. Deactivating the object there could happen before Start has run, and the egg would then probably miss its registration with the objective. RemoveFromBoard probably also alters the list of physics components, which a loader may be walking at that moment. Waiting for Update avoids both. I also prefer removing a loaded hatched egg at once over repeating the hatch delay, since the delay exists to show the hatching and that moment has passed.

The two cases need different conditions. A freshly hatched egg must keep its display delay, so `_hatched` alone can't trigger removal; hence a separate flag that only loading sets. A dropped egg needs no flag, because Drop should leave the object inactive, so an egg that is still updating with `_dropped` set can only have come from a load. I wait for `_physShape` in that case, because ResetPosition probably needs an existing shape to put back. EggNet calls ResetPosition on eggs that aren't hatched, so that path matters. If the shape is created late, the egg stays in view until then, which I accept. If ResetPosition clears `_dropped` first, the egg is simply back in play.

The saved format stays as it is: the same three values are read in the same order. Tests should load a hatched egg and check that it is gone after its first Update and that no second hatching is counted. They should load a dropped egg, check that it leaves once it has a shape, and then put it back and see it collide. An egg loaded with both flags false should stay, and an egg hatched in play should keep its full delay.

@@ -28,6 +28,8 @@
 	private int _currentState;
 	private bool _hatched;
 	private bool _dropped;
+	// Set only by Deserialize: the egg was loaded as hatched and still has to leave the board.
+	private bool _removeAfterLoad;
 
 	public override PeggleSerializable.SerializableType serializableType {
 		get { return PeggleSerializable.SerializableType.Egg; }
@@ -86,6 +88,7 @@
 		}
 
 		if (_hatched || _dropped) {
+			LeaveBoardAfterLoad();
 			return;
 		}
 
@@ -224,5 +227,23 @@
 		_dropped = reader.ReadBoolean();
 		// SetState also makes the matching state object visible.
 		SetState(reader.ReadInt32());
+		// The egg leaves the board in Update, so that Start has run on it by then.
+		_removeAfterLoad = _hatched;
+	}
+
+	// Loading restores the flags without going through Hatch or Drop, so an egg loaded as hatched
+	// or dropped is taken off the board here. An egg hatched in play keeps its removal delay.
+	private void LeaveBoardAfterLoad() {
+		if (_removeAfterLoad) {
+			_removeAfterLoad = false;
+			RemoveFromBoard();
+			return;
+		}
+
+		// Drop deactivates the object, so a dropped egg that still updates was loaded that way.
+		// It waits for its shape, which ResetPosition needs to put the egg back.
+		if (_dropped && !_hatched && _physShape != null) {
+			Drop();
+		}
 	}
 }
